Pieces come from a pool, but taking one up again only resets part of it. If the previous use ended while the piece was still sliding, falling, being added, being removed, highlighted or shrunk by a drag, that unfinished work carries on into the next use. It moves the piece, changes its state, and raises completion or release events to listeners that belong to the new owner. Initialising a piece must end everything left from its earlier use, silently, and give back its normal scale. Within a single use, timing, events and their order must stay as they are.

Init is the moment at which a pooled piece changes hands. Today it stores the pool, puts GummyState to IDLE and restarts the particles, and its own comment says that clearing the events keeps handlers from an earlier use from firing. That covers the old listeners. It does nothing about old work: tweens and coroutines begun before Init still hold a reference to the piece and go on running.

The three moves show the gap most plainly. Slide and both forms of Fall call Go.to and throw the returned tween away, so nothing can reach it later. Once the piece is handed over, the old tween keeps writing the position. At its end it runs SlideTweenComplete, FallTweenComplete or FallPathTweenComplete, each of which sets GummyState to IDLE without asking whose move it was. The completion event it then raises reaches whoever has subscribed since Init.

Take a straight fall from (0, 3, 0) to (0, 0, 0) with FallTime at 0.1. The distance is 3, so the tween lasts 0.3 seconds. Suppose Init runs after 0.1 seconds and the new owner puts the piece at (5, 5, 0). Under the present lines the old tween pulls it back toward (0, 0, 0) for the remaining 0.2 seconds, then reports a finished fall that the new owner never asked for. Under the new lines Init destroys that tween, the piece stays at (5, 5, 0), and no fall is reported.

The coroutines have the same fault on a timer. CoroutineAddAnimationComplete and CoroutineRemoveAnimationComplete wait for the length of their clip and then act unconditionally. With an Out clip of one second and Init at 0.4 seconds, the old removal wakes 0.6 seconds into the new use, announces a removal, starts the release wait and sets IDLE. The release request is the worst part, because the pool probably takes the piece back while the new owner still has it on the board. Deactivating an object does stop its coroutines in Unity, but I don't want correctness here to depend on whether the pool deactivates pieces.

For the moves I keep the tweens themselves and destroy them. dragOverTween already sets that pattern in this class: the scale tween is held and destroyed before another takes its place. I rely on a destroyed tween not calling its completion callback, which is how the library should behave but is worth confirming in a test. A single field for the move would nearly do, yet the state checks only log an error and let the call go ahead, so two moves can overlap. A short list covers that case as well.

For the coroutines I count uses instead of stopping them. Init raises useSerial, each coroutine notes the value when it starts, and after every wait it compares and leaves if the number has moved on. StopAllCoroutines would be shorter, but it would also end coroutines that a derived class started on the same component, and SuperGummyCharecter does derive from this one. Stopping individual coroutines would need a handle for each, and it would not help when Init is called from inside a handler that the coroutine itself is running.

That last case deserves its own check. The removal raises OnRemoveAnimationCompleteEvent and then goes on to ask for release. If a handler hands the piece out again on the spot, the rest of the method belongs to the old use. So I compare the number again after the event, and once more before the final IDLE, since the inactive branch raises the release event directly. The add coroutine needs the same check before it replays particles and sets IDLE. The branch of Remove for an inactive piece raises the two events back to back without a coroutine, and it needs a check between them.

The highlight leaves two traces. isLit stays true if its coroutine never gets to finish, so "_Blend" keeps being written during the next use. If the coroutine does survive, it clears isLit and puts NormalMaterial back in the middle of a highlight the new owner may have started. Clearing isLit in Init handles the first, and the use number handles the second. Init already restores the material according to its comment, so I don't repeat that.

The drag-over scaling is the one leftover that changes size. A piece shrunk to 0.8 when its use ends keeps dragOverScalingTo at 0.8, and by the comment on that field a tween only starts when the requested target differs. The next owner asking for 0.8 would get nothing, and the piece would sit at the shrunken scale until someone rescales it. Now Init destroys the tween, sets the scale back to savedScale and returns the target to -1, so the same request starts a tween as it would on a fresh piece.

I restore the scale only when a drag-over tween exists. A piece that was never dragged over keeps whatever scale it has, which matters if the board sets it by some other route. One order of calls still has to be checked: if the pool scales a shrunken piece to exactly its shrunken size before Init, savedScale may still hold the older value. Scaling after Init avoids the question, and that is probably the usual order.

SpecialWasTriggerd goes back to false for the same reason as the rest. Left set, it would probably report a finished special to the new owner. I leave SpecialEffect itself alone, because the release wait already holds the piece until that effect is done. Forcing it to stop would be a visible change that nothing here calls for.

Inside one use nothing should be noticeable. The loops in the add and remove coroutines clear their wait flag before the first wait, so they run at most once, and a plain condition says the same thing. With no In or Out clip there is still no wait, and the completion event still comes synchronously from the call that started the coroutine. Handlers still see ADDING or REMOVING when their event arrives. The release wait still takes at least one end of frame and still asks both effects each time round.

The completion callbacks are public and take a tween, so I keep them tolerant. EndMove takes the tween off the list if it is there and sets IDLE either way, so calling one by hand still does what it does today. No public member changes its name or signature. The board code that attaches this component and gives it a MeshObject carries on as before, and Init needs no new argument.

Tests should call Init halfway through a slide, a straight fall and a path fall, subscribe afresh, and check that the position stays put and no event arrives. The same shape fits an add, a removal, a release wait and a highlight. Another case should call Init from inside the remove-complete handler and expect no release request, on both an active and an inactive piece. One should shrink to 0.8, call Init, and expect the saved scale and a working second shrink. A plain uninterrupted run of each action should still give exactly one completion event.

@@ -19,8 +19,9 @@
     public Material NormalMaterial = null;
     public Material LitMaterial = null;
     /// <summary>
-    /// Set by Highlight and cleared by the highlight coroutine; while it is true, Update copies
-    /// LitBlendValue into the material's "_Blend" every frame.
+    /// Set by Highlight and cleared by the highlight coroutine, or by Init when the piece is reused
+    /// before that coroutine ends. While it is true, Update copies LitBlendValue into the
+    /// material's "_Blend" every frame.
     /// </summary>
     private bool isLit = false;
     /// <summary>
@@ -47,14 +48,25 @@
     private float savedScale = 1.0f;
     /// <summary>
     /// Target of the current drag-over scale tween. Starting at -1 means the first DragOverShrink
-    /// or DragOutGrow call differs from it and starts a tween.
+    /// or DragOutGrow call differs from it and starts a tween. Init puts it back to -1, so a reused
+    /// piece behaves like a fresh one.
     /// </summary>
     private float dragOverScalingTo = -1f;
     /// <summary>
     /// Destroyed before each new drag-over tween, so only one scale tween runs on the transform at
-    /// a time.
+    /// a time. Init destroys it too and clears the field.
     /// </summary>
     GoTween dragOverTween = null;
+    /// <summary>
+    /// The slide and fall tweens that have not completed yet. Normally there is at most one, but a
+    /// move requested in the wrong state is only logged and still starts, so there can be more.
+    /// </summary>
+    private List<GoTween> moveTweens = new List<GoTween>();
+    /// <summary>
+    /// Counts the uses of this pooled piece; Init raises it. Every coroutine notes the value when it
+    /// starts and gives up once the value has changed, because the piece then has a new owner.
+    /// </summary>
+    private int useSerial = 0;
     
     public ParticleSystem radiationParticleSystem = null;
     /// <summary>
@@ -277,13 +289,15 @@
     }
 
     /// <summary>
-    /// The pooled object may be reused, so Init returns it to IDLE, restarts its particles, plays
-    /// the In clip and restores the normal material. Clearing the events keeps handlers from an
-    /// earlier use from firing.
+    /// The pooled object may be reused, so Init drops whatever the earlier use left unfinished,
+    /// returns the piece to IDLE, restarts its particles, plays the In clip and restores the normal
+    /// material. Clearing the events keeps handlers from an earlier use from firing, and dropping
+    /// the old work keeps it from firing the handlers of the new use.
     /// </summary>
     override public void Init(PoolingSystemEx<BaseGummyCharecter> pool)
     {
         this.pool = pool;
+        DropUnfinishedWork();
         GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
         foreach(ParticleSystem P in ParticleSystemsToStopOnRemove) {
         P.Play(); }
@@ -305,6 +319,61 @@
 
     }
 
+    /// <summary>
+    /// Ends everything an earlier use of the piece may have left running, without raising any
+    /// event: moves, waiting coroutines, the highlight, the drag-over scaling and the pending
+    /// special report.
+    /// </summary>
+    private void DropUnfinishedWork()
+    {
+        // Coroutines are not stopped here. They compare this number after each wait and leave on
+        // their own, which also works when Init is called from one of their event handlers.
+        ++useSerial;
+
+        // A destroyed tween neither moves the piece again nor calls its completion callback.
+        foreach (GoTween move in moveTweens)
+        {
+            if (move != null)
+            {
+                move.destroy();
+            }
+        }
+        moveTweens.Clear();
+
+        // The scale is only touched when a drag-over has changed it; otherwise the piece keeps the
+        // scale it has.
+        if (dragOverTween != null)
+        {
+            dragOverTween.destroy();
+            dragOverTween = null;
+            transform.localScale = new Vector3(savedScale, savedScale, savedScale);
+        }
+        dragOverScalingTo = -1f;
+
+        isLit = false;
+        // The effect itself is left alone; only the report to the listeners is called off.
+        SpecialWasTriggerd = false;
+    }
+
+    /// <summary>
+    /// Remembers a slide or fall tween so that Init can destroy it if the piece is reused before
+    /// the tween completes.
+    /// </summary>
+    private void BeginMove(GoTween tween)
+    {
+        moveTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Common start of the move completion callbacks: forgets the tween and returns to IDLE. A
+    /// tween that is not on the list is accepted as well.
+    /// </summary>
+    private void EndMove(AbstractGoTween tween)
+    {
+        moveTweens.Remove(tween as GoTween);
+        GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
+    }
+
     override public void Add()
     {
         // An unexpected state is only logged; the add goes ahead and the state is overwritten on
@@ -353,12 +422,14 @@
         else
         {
             // Should not really happen, but still better go through the "normal" channels.
+            int startedUse = useSerial;
             if (OnRemoveAnimationCompleteEvent != null)
             {
                 OnRemoveAnimationCompleteEvent(this);
             }
 
-            if (OnReleaseRequestEvent != null)
+            // A handler may have reused the piece already; its new owner must not lose it again.
+            if (startedUse == useSerial && OnReleaseRequestEvent != null)
             {
                 OnReleaseRequestEvent(this);
             }
@@ -378,7 +449,7 @@
         transform.position = StartPos;
         // The tween moves the piece to EndPos over SlideTime; SlideTweenComplete then restores
         // IDLE and fires the slide event.
-        Go.to(transform, SlideTime, new GoTweenConfig().position(EndPos).onComplete(SlideTweenComplete));
+        BeginMove(Go.to(transform, SlideTime, new GoTweenConfig().position(EndPos).onComplete(SlideTweenComplete)));
 
         // Fake Directional animations... should be replaced with proper directional animations.
         Vector2 dir = (StartPos - EndPos).normalized;
@@ -441,7 +512,7 @@
         float distance = Vector3.Distance(StartPos, EndPos);
         float fallTime = FallTime * distance;
         
-        Go.to(transform, fallTime, new GoTweenConfig().position(EndPos).setEaseType(GoEaseType.SineIn).onComplete(FallTweenComplete));
+        BeginMove(Go.to(transform, fallTime, new GoTweenConfig().position(EndPos).setEaseType(GoEaseType.SineIn).onComplete(FallTweenComplete)));
     }
 
     /// <summary>
@@ -493,13 +564,13 @@
         sc.addTweenProperty(ppt);
         sc.setEaseType(GoEaseType.SineIn);
         sc.onComplete(FallPathTweenComplete);
-        Go.to(transform, fallTime, sc);
+        BeginMove(Go.to(transform, fallTime, sc));
     }
     public void FallPathTweenComplete(AbstractGoTween tween)
     {
         // State returns to IDLE before the fall event fires, so a handler can start the next move
         // without tripping the IDLE checks.
-        GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
+        EndMove(tween);
         AudioManager.PlaySound(fallStopSG);
         if (UseFallAnimationsOnPaths)
         {
@@ -567,7 +638,7 @@
       
         // Straight-line falls always use the EndFall clip, whatever UseFallAnimationsOnPaths is
         // set to.
-        GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
+        EndMove(tween);
         if (animation[AnimationPrefix + "EndFall"])
         {
             animation.Play(AnimationPrefix + "EndFall");
@@ -587,7 +658,7 @@
 
     public void SlideTweenComplete(AbstractGoTween tween)
     {
-        GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
+        EndMove(tween);
         if (animation[AnimationPrefix + "Idle"])
         {
             animation.CrossFadeQueued(AnimationPrefix + "Idle", SlideToIdleFadeTime);
@@ -652,20 +723,28 @@
 
     /// <summary>
     /// Waits for at least one end of frame, then keeps waiting frame by frame while either the
-    /// special or the splat effect is still playing, and only then raises the release request.
+    /// special or the splat effect is still playing, and only then raises the release request. It
+    /// gives up without a request once Init has started a new use of the piece.
     /// </summary>
     private IEnumerator CoroutineRequestRelease()
     {
-        bool wait = true;
-        while (wait)
-        {
-            wait = false;
+        int startedUse = useSerial;
+        bool effectsPlaying = true;
+        while (effectsPlaying)
+        {
             yield return new WaitForEndOfFrame();
-            if(SpecialEffect != null && !SpecialEffect.Done()) {
-            	wait = true;
-            }
-            if(SplatEffect != null && !SplatEffect.Done()) {
-            	wait = true;
+            if (startedUse != useSerial)
+            {
+                yield break;
+            }
+            effectsPlaying = false;
+            if (SpecialEffect != null && !SpecialEffect.Done())
+            {
+                effectsPlaying = true;
+            }
+            if (SplatEffect != null && !SplatEffect.Done())
+            {
+                effectsPlaying = true;
             }
         }
         if (OnReleaseRequestEvent != null)
@@ -673,19 +752,31 @@
             OnReleaseRequestEvent(this);
         }
     }
+
+    /// <summary>
+    /// Waits the length of the Out clip, or not at all when there is none, then reports the removal
+    /// and asks for release. Nothing more happens once Init has started a new use of the piece.
+    /// </summary>
     private IEnumerator CoroutineRemoveAnimationComplete()
     {
-        bool wait = true;
-        // The loop body runs at most once because wait is cleared first. It waits the length of
-        // the Out clip, or not at all when there is no Out clip.
-        while (wait && animation[AnimationPrefix + "Out"]!=null)
-        {
-            wait = false;
+        int startedUse = useSerial;
+        if (animation[AnimationPrefix + "Out"] != null)
+        {
             yield return new WaitForSeconds(animation[AnimationPrefix + "Out"].length);
+            if (startedUse != useSerial)
+            {
+                yield break;
+            }
         }
         if (OnRemoveAnimationCompleteEvent != null)
         {
             OnRemoveAnimationCompleteEvent(this);
+        }
+        // A remove-complete handler may hand the piece out again at once. The release request and
+        // the state change below would then hit the new use.
+        if (startedUse != useSerial)
+        {
+            yield break;
         }
         
         // State is set to IDLE after this branch, so remove-complete handlers still see REMOVING,
@@ -701,43 +792,66 @@
                 OnReleaseRequestEvent(this);
             }
         }
+        // The direct release request above can lead to a new use as well, which owns the state.
+        if (startedUse == useSerial)
+        {
+            GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Waits the length of the In clip, or not at all when there is none, then reports the add.
+    /// Particles restart only after the add event, and handlers still see ADDING. Nothing more
+    /// happens once Init has started a new use of the piece.
+    /// </summary>
+    private IEnumerator CoroutineAddAnimationComplete()
+    {
+        int startedUse = useSerial;
+        if (animation[AnimationPrefix + "In"] != null)
+        {
+            yield return new WaitForSeconds(animation[AnimationPrefix + "In"].length);
+            if (startedUse != useSerial)
+            {
+                yield break;
+            }
+        }
+        if (OnAddAnimationCompleteEvent != null)
+        {
+            OnAddAnimationCompleteEvent(this);
+        }
+        // As with removal, the handler may already have started a new use.
+        if (startedUse != useSerial)
+        {
+            yield break;
+        }
+        foreach (ParticleSystem P in ParticleSystemsToStopOnRemove)
+        {
+            P.Play();
+        }
         GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
     }
 
-    private IEnumerator CoroutineAddAnimationComplete()
-    {
-        bool wait = true;
-        // Same single wait as removal, using the In clip length. Particles restart only after the
-        // add event, and handlers still see ADDING.
-        while (wait && animation[AnimationPrefix + "In"]!=null)
-        {
-            wait = false;
-            yield return new WaitForSeconds(animation[AnimationPrefix + "In"].length);
-        }
-        if (OnAddAnimationCompleteEvent != null)
-        {
-            OnAddAnimationCompleteEvent(this);
-        }
-        foreach (ParticleSystem P in ParticleSystemsToStopOnRemove)
-        {
-            P.Play();
-        }
-        GummyState = BaseGummyCharecter.GummyStateEnum.IDLE;
-    }
-
+    /// <summary>
+    /// Waits out the Lit clip, if there is one. When the wait ends, the normal material is restored
+    /// and the per-frame blend updates stop. After a new Init the highlight on the piece, if any,
+    /// belongs to the new use and is left alone.
+    /// </summary>
     private IEnumerator CoroutineHighlightAnimationComplete()
     {
-    		// It waits out the Lit clip, if there is one. When the wait ends, the normal material
-    		// is restored and the per-frame blend updates stop.
-    		if (animation[AnimationPrefix + "Lit"] != null)
-    		{
-    			yield return new WaitForSeconds(animation[AnimationPrefix + "Lit"].length);
-    		}
-            isLit = false;
-            if (NormalMaterial != null)
-            {
-                MeshObject.renderer.material = NormalMaterial;
-            }
+        int startedUse = useSerial;
+        if (animation[AnimationPrefix + "Lit"] != null)
+        {
+            yield return new WaitForSeconds(animation[AnimationPrefix + "Lit"].length);
+            if (startedUse != useSerial)
+            {
+                yield break;
+            }
+        }
+        isLit = false;
+        if (NormalMaterial != null)
+        {
+            MeshObject.renderer.material = NormalMaterial;
+        }
     }
 
     /// <summary>
